When a compartment update goes wrong, the error says very little. A null update list, or a null entry in it, is accepted at construction and only surfaces later as an unhelpful failure. Publishing events before the updater exists ends in a bare null reference. A failure during Execute does not say which compartments, which employee or which step was involved. Bad lists should be refused at construction with a clear message, the missing updater should be reported as an invalid operation, and Execute failures should carry those details while keeping their original exception type.

The constructor of CompartmentGuiUpdater stores whatever list it receives. The first lines here that look inside the list are in FireEvents, where Update.Select reads the ID of each entry. By then the updater has probably done its database work, so a bad list can show up as a failure to notify, far from the code that built it.

FireEvents has a second weak spot. It publishes CompartmentUpdateEvent and then reads mUpdater.AssociatedToolIds. That field is only filled by GetUpdater, an ordering that the header comment states but nothing enforces. If the order is broken, the result is a NullReferenceException that names neither the missing call nor the compartments concerned.

Execute is the third gap. It runs ValidateUpdate, builds a LogInfo and calls ManageUpdate, and any exception from those calls leaves without context. Someone reading a database error afterwards cannot tell from it which compartments were in the batch, who was acting, or whether the run had got past validation. That last point matters most, because a failed validation and a failure while applying the update probably call for different follow-up.

For the list, I check in the constructor, since that is the one place every instance passes through and the stack trace there points at whoever supplied the data. A null list gives an ArgumentNullException, and a null entry gives an ArgumentException with its index. Take a list holding an update with ID 12 followed by null. Today construction succeeds and the lambda in FireEvents hits a null reference on the second element. With the check, construction fails with "The compartment update at index 1 is null." An empty list has no null entry, so it is still accepted.

A service callback builds this class with an explicit null for the event log info, so that argument has to stay optional and I leave it alone. The same callback passes its update list straight in, which means a null list would now fail while the object is being constructed, before ExecuteUpdater is entered. I think that is the right moment, but it is still worth checking how that callback treats exceptions thrown at that point.

In FireEvents I considered testing mUpdater before publishing anything. I prefer to keep the compartment event first. The compartment IDs are known without the updater, and subscribers get that event today even when the next line fails, so withholding it would leave screens stale for no gain. The check therefore sits between the two events and throws an InvalidOperationException naming the compartments and the missing GetUpdater call. When the updater exists, both events go out under the same conditions as now.

For Execute, the obvious alternative is to wrap the failure in a new exception with a fuller message. ValidateUpdate may well throw types that callers catch specifically, and wrapping would break those handlers. Instead I record the details in the exception's Data dictionary and rethrow with a plain throw, so the type and message stay as they were. The cost is that Data does not appear in ToString, so a log that only writes that text has to read the entries separately.

As an example, suppose employee 7 submits compartments 12 and 15 and ValidateUpdate throws. Today the caller receives that exception with nothing added by this class. Afterwards it receives the same exception object, with the step recorded as "validation", the compartment IDs as "12, 15" and the employee ID as 7. If ManageUpdate throws instead, the step reads "update". I switch the step just before the ManageUpdate call, so building the LogInfo still counts as validation; it is only preparation and comes before the update is handed over. The IDs are joined in one small helper, so the FireEvents message and the recorded details list them the same way.

The header comment has to follow, because it should say what happens when the GetUpdater ordering is broken and what a failed Execute carries. Tests should pin down the two constructor failures including the index, and that a null event log info and an empty list are accepted. They should also show that FireEvents without an updater publishes the compartment event once and then throws InvalidOperationException. For Execute, a test should assert that the very same exception instance comes out, with the right step for a failure in each of the two calls.

@@ -3,7 +3,9 @@
  * naming the affected compartments and tools. Execute validates against the database, builds a log
  * record stamped with the current UTC time, and hands off to the base class's ManageUpdate.
  * FireEvents reads mUpdater for associated tool ids, and only GetUpdater sets that field, so
- * GetUpdater must have run before FireEvents is called.
+ * GetUpdater must have run before FireEvents is called; if it has not, FireEvents publishes the
+ * compartment event and then throws an InvalidOperationException. Exceptions leaving Execute keep
+ * their type and carry the step, compartment ids and employee id in their Data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
         public CompartmentGuiUpdater(List<WcfCompartmentUpdate> update, EventLogInfo eventLogInfo = null)
         {
+            if(update == null)
+            {
+                throw new ArgumentNullException(nameof(update), "A list of compartment updates is required.");
+            }
+            var nullIndex = update.FindIndex(x => x == null);
+            if(nullIndex >= 0)
+            {
+                throw new ArgumentException("The compartment update at index " + nullIndex + " is null.", nameof(update));
+            }
             Update = update;
             mEventLogInfo = eventLogInfo;
         }
@@ -41,6 +52,11 @@
         protected override void FireEvents(Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator)
         {
             eventAggregator.GetEvent<CompartmentUpdateEvent>().Publish(Update.Select( x => x.ID).ToList());
+            // Checked after the compartment event, which does not depend on the updater.
+            if(mUpdater == null)
+            {
+                throw new InvalidOperationException("Cannot publish tool updates for compartments " + GetCompartmentIdText() + " because GetUpdater has not been run.");
+            }
             // The compartment event is published every time, but the tool event only when the
             // updater reported at least one associated tool.
             if(mUpdater.AssociatedToolIds.Count != 0)
@@ -54,11 +70,25 @@
         }
         public void Execute(int currentEmployeeId, Microsoft.Practices.Composite.Events.IEventAggregator eventManager, DbConnectionStringBuilder dbConnectionString, bool saveEventLogs = true)
         {
-            ValidateUpdate(dbConnectionString);
-            // One LogInfo carries the acting employee id and a single UTC timestamp for the whole
-            // run.
-            var logInfo = new LogInfo(dbConnectionString, currentEmployeeId, DateTime.UtcNow);
-            ManageUpdate(logInfo, eventManager, saveEventLogs);
+            var step = "validation";
+            try
+            {
+                ValidateUpdate(dbConnectionString);
+                // One LogInfo carries the acting employee id and a single UTC timestamp for the
+                // whole run.
+                var logInfo = new LogInfo(dbConnectionString, currentEmployeeId, DateTime.UtcNow);
+                step = "update";
+                ManageUpdate(logInfo, eventManager, saveEventLogs);
+            }
+            catch(Exception ex)
+            {
+                // Recorded in Data instead of a wrapping exception, so that callers can still
+                // catch the original type.
+                ex.Data["CompartmentUpdate.Step"] = step;
+                ex.Data["CompartmentUpdate.CompartmentIds"] = GetCompartmentIdText();
+                ex.Data["CompartmentUpdate.EmployeeId"] = currentEmployeeId;
+                throw;
+            }
         }
 
         protected override IDbUpdateManager GetUpdater()
@@ -75,5 +105,13 @@
             }
             return mUpdater;
         }
+
+        /// <summary>
+        /// Lists the ids of the affected compartments for error details.
+        /// </summary>
+        private string GetCompartmentIdText()
+        {
+            return string.Join(", ", Update.Select(x => x.ID));
+        }
     }
 }
